When Set refuses the analog channel settings, the user only gets a general wrong-values message. It does not say which of maximal value, value offset or compensation is at fault, or what would be accepted. Changing the sensor type can also leave the maximal value outside its new limits without any sign until Set is pressed. Every wrong field should be visibly marked with its allowed range, after leaving a field, changing the sensor, reading the channel or pressing Set. A refused Set should also put the cursor in the first wrong field. Reading a channel should always show its sensor's range.

The panel has three numeric editors with bounds, and today it knows more about a failure than it tells. ValuesError_Check joins the IsOK results of compensation, offset and maximal value with && and returns a single bool. buttonWrite_Click turns a false into WrongValuesMessageBox_Show and stops. Which editor failed is lost inside that expression, so the user has to go through the three fields and guess.

The limits are not easy to guess either. The offset is built with -25 and +50, the compensation with raw bounds 0 and 9999 and two decimals, and neither range is written to the panel in the lines that build them. Only the maximal value has its range shown, in cntInputRange, and it is the sensor change handler that writes it.

That handler causes the second half of the problem. It takes the raw short out of cntMaxValue and builds a new RxREAL from it with the new sensor's decimals and bounds. Suppose the raw number is 800 and the new row allows 0 to 250. The editor then holds a number its own bounds do not allow, and this code gives no sign of it until Set is pressed.

I want each bounded editor to carry its own mark, with the range as the mark's text. Windows Forms already has ErrorProvider for this: an icon beside a control with a tooltip. The text can come from TextInputsAnalog.szRangeAtTo, the format the range line already uses, so I need no new wording and the mark reads in the same language as the rest of the panel.

The other route is a more detailed message box naming the failing field. It would need new text, it vanishes once dismissed, and it cannot help at the moment a sensor change makes the maximal value invalid. A mark stays until the value is right, so I keep the existing message as it is and add the marks next to it.

The three editors are of two types, RxExtEditREAL and RxExtEditLONG, and I do not want to rely on a common base class that offers IsOK. A small private class holding the editor as a Control, a delegate to its IsOK and its range text covers both. The constructor then describes each row once, and the check becomes a loop over an array ordered from top to bottom.

The check has to stop short-circuiting. With an offset of 60 and a compensation of 120, IsOK probably refuses both. The present expression starts with compensation, gets false and never asks the offset. The new loop asks every row, marks both, and returns the offset row because it stands higher on the panel. The message appears as before, SaveTo is still not called, and after the message closes the cursor goes to the offset editor. The offset's mark is formatted from -25 and 50.

With all three values acceptable, say an offset of 10, the loop finds no wrong row, clears any old marks and reaches the same SaveTo call with the same medium. What is accepted does not change, since the decision still rests on the same three IsOK results. Only the order of asking and the fact that all are asked differ.

The moment of rechecking matters. I use the Validated event for leaving a field, because it comes after the editor's own Leave handling, when any formatting the editor does on leaving has probably finished. After a sensor change I check only the maximal value, since the other two ranges do not depend on the sensor. After MyData is assigned I check all three, so old marks disappear and a stored value that its editor refuses is flagged right away.

There is one awkward state at the start. The maximal value editor is given no value when it is built; that comes with a sensor row. If the first read brings nothing, IsOK on such an editor might not behave well, and merely tabbing through must not trigger it. The row therefore ignores Validated until its range is known. Set still calls IsOK in that state, just as it does today.

The MyData setter also leaves a small gap in the range line. It rebuilds cntMaxValue but leaves the text to the type change handler, and its own comment says only that assigning the type may raise that handler. If the stored type equals the one already selected, the event probably does not come, and the line can stay empty after the first read. I put the editor value, the range text and the row's range into one method that both the setter and the handler call, so the three cannot drift apart.

Placement needs some care. I do not want to widen the panel, because the form around it probably takes its size into account. The rows are 360 wide with a value box of 180, so a negative icon padding of 198 from the right edge puts a 16 pixel icon just left of the box, assuming the box sits at the right end. It may cover the last letters of a long caption, but only while the value is wrong. I also turn blinking off, as rows are checked often.

The ErrorProvider is a component that needs releasing. The components field exists but starts as null, so I create the container in the constructor and add the provider to it. Dispose probably releases that container already, which should be checked. buttonWrite stays public under its name, because the host form uses it as its AcceptButton, and pressing Enter there runs the same handler.

A test should pin down that two wrong editors give two marks and no SaveTo call, that focus lands on the upper one, and that correcting a value and leaving the field removes its mark. It should also switch to a sensor with narrower bounds and expect the mark at once with the new range, and assign MyData with the type already selected and expect the range line to be filled. The offset limits of -25 and 50 deserve a case on each side, since they now feed both the editor and the mark text.

@@ -3,7 +3,8 @@
  * offset and compensation editors, and Get and Set buttons. Choosing a sensor type rebounds the
  * maximal value editor with that sensor's row from constants.inputsTable and shows its range as
  * text. The host's ReadFrom fills the editors through MyData, and the constructor triggers this at
- * once. Its SaveTo reads them back, but only after the three numeric editors pass IsOK.
+ * once. Its SaveTo reads them back, but only after the three numeric editors pass IsOK. An editor
+ * that does not pass is marked beside its value box with the range that it allows.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,94 @@
     /// </summary>
     public class CntInputsAnalog_ChannelSettings : System.Windows.Forms.UserControl
     {
+        #region .checked rows
+
+        /// <summary>
+        /// The REAL and LONG editors each bring their own IsOK, so a row calls the one of its editor
+        /// through this delegate.
+        /// </summary>
+        private delegate bool DRowIsOK();
+
+        /// <summary>
+        /// One editor with a bounded value. It knows the range that the editor allows and keeps the
+        /// editor marked with that range from a failed check until the next passed one.
+        /// </summary>
+        private class CheckedRow
+        {
+            /// <summary>
+            /// Counted from the right edge of the editor: back over the value box of 180 and the
+            /// icon of 16, with a gap of 2. The mark so stays inside the row.
+            /// </summary>
+            private const int iMarkPadding=-(180+16+2);
+
+            private ErrorProvider	marks;
+            private Control			cntEditor;
+            private DRowIsOK		dIsOK;
+            /// <summary>
+            /// Stays null until Range_Set is called for the first time.
+            /// </summary>
+            private string			szRange=null;
+
+            public CheckedRow(ErrorProvider marks,Control cntEditor,DRowIsOK dIsOK)
+            {
+                this.marks=marks;
+                this.cntEditor=cntEditor;
+                this.dIsOK=dIsOK;
+
+                marks.SetIconAlignment(cntEditor,ErrorIconAlignment.MiddleRight);
+                marks.SetIconPadding(cntEditor,iMarkPadding);
+                cntEditor.Validated+=new EventHandler(cntEditor_Validated);
+            }
+
+            /// <summary>
+            /// The allowed range as text, which is also the text of the mark.
+            /// </summary>
+            public string Range
+            {
+                get { return szRange; }
+            }
+
+            public void Range_Set(string szMin,string szMax)
+            {
+                szRange=String.Format(TextInputsAnalog.szRangeAtTo,szMin,szMax);
+            }
+
+            /// <summary>
+            /// Tests the editor and shows or removes its mark. Without a known range there is no
+            /// text to show, but the result still counts.
+            /// </summary>
+            public bool Check()
+            {
+                bool bIsOK=dIsOK();
+                marks.SetError(cntEditor,bIsOK ? "" : szRange);
+                return bIsOK;
+            }
+
+            public void Editor_Focus()
+            {
+                cntEditor.Focus();
+            }
+
+            /// <summary>
+            /// The user has left the editor. A row without a range has not been given a value yet,
+            /// so there is nothing to check.
+            /// </summary>
+            private void cntEditor_Validated(object sender, EventArgs e)
+            {
+                if(szRange!=null)
+                    Check();
+            }
+        }
+
+        #endregion
+
         #region .private members
+
+        /// <summary>
+        /// Limits of the value offset, used by its editor and by the text of its mark.
+        /// </summary>
+        private const int iValueOffset_Min=-25;
+        private const int iValueOffset_Max=+50;
 
         /// <summary>
         /// A list position equals an index into constants.inputsTable because items are added in
@@ -50,6 +138,21 @@
         protected InputsAnalog_Constants constants;
         protected ICallbackReadSave readSave;
 
+        /// <summary>
+        /// Draws the marks of all checked rows. It is added to components to be released with them.
+        /// </summary>
+        private ErrorProvider	rowMarks;
+        /// <summary>
+        /// Its range follows the selected sensor; the other two rows keep the range they start with.
+        /// </summary>
+        private CheckedRow		rowMaxValue;
+        private CheckedRow		rowValueOffset;
+        private CheckedRow		rowCompensation;
+        /// <summary>
+        /// The checked rows from top to bottom, so the first wrong one is also the highest one.
+        /// </summary>
+        private CheckedRow[]	checkedRows;
+
         private System.ComponentModel.Container components = null;
 
         #endregion
@@ -63,6 +166,13 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            components=new System.ComponentModel.Container();
+            rowMarks=new ErrorProvider();
+            rowMarks.ContainerControl=this;
+            // Rows are checked often, so the marks stay steady instead of blinking.
+            rowMarks.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+            components.Add(rowMarks);
 
             SuspendLayout();
             int iTabIndex=0;
@@ -105,6 +215,8 @@
                 cntMaxValue.Text		= TextInputsAnalog.aszInputsAnalog_Items[iTabIndex];
                 cntMaxValue.TabIndex	= iTabIndex++;
                 Controls.Add(cntMaxValue);
+                // The range is set together with the value, once a sensor row is known.
+                rowMaxValue=new CheckedRow(rowMarks,cntMaxValue,new DRowIsOK(cntMaxValue.IsOK));
             }
             iTop+=28;
 
@@ -116,9 +228,11 @@
                 cntValueOffset.ValueBoxWidth= 180;
                 cntValueOffset.Text			= TextInputsAnalog.aszInputsAnalog_Items[iTabIndex];
                 // The offset starts at 0 and is limited to -25 through +50.
-                cntValueOffset.Value		= new RxLONG(0,-25,+50);
+                cntValueOffset.Value		= new RxLONG(0,iValueOffset_Min,iValueOffset_Max);
                 cntValueOffset.TabIndex		= iTabIndex++;
                 Controls.Add(cntValueOffset);
+                rowValueOffset=new CheckedRow(rowMarks,cntValueOffset,new DRowIsOK(cntValueOffset.IsOK));
+                rowValueOffset.Range_Set(iValueOffset_Min.ToString(),iValueOffset_Max.ToString());
             }
             iTop+=28;
 
@@ -132,12 +246,16 @@
                 cntCompensation.TabIndex	= iTabIndex++;
                 // Passes 2 in the slot that the other REAL editors fill with bFlotingPoint, with
                 // bounds 0 and 9999.
-                cntCompensation.Value		= new RxREAL(
+                RxREAL valCompensation		= new RxREAL(
 					(short)0,
 					(byte)2,
 					(short)0,(short)9999);
+                cntCompensation.Value		= valCompensation;
                 Controls.Add(cntCompensation);
-            }
+                rowCompensation=new CheckedRow(rowMarks,cntCompensation,new DRowIsOK(cntCompensation.IsOK));
+                rowCompensation.Range_Set(valCompensation.rMin.ToString(),valCompensation.rMax.ToString());
+            }
+            checkedRows=new CheckedRow[]{rowMaxValue,rowValueOffset,rowCompensation};
             iTop+=28;
 
             buttonRead			= new Button();
@@ -226,10 +344,10 @@
                 InputsAnalog_SensorParametersTable table=constants.inputsTable[dwSensorType];
                 // The maximal value is rebuilt rather than just assigned, so its decimals and
                 // bounds match the stored sensor type before that type is shown.
-                cntMaxValue.Value			=new RxREAL(
+                MaxValue_Show(new RxREAL(
                     value.sMaxValue,
                     table.table.bFlotingPoint,
-                    table.allowed.Min,table.allowed.Max);
+                    table.allowed.Min,table.allowed.Max));
                 cntValueOffset.ValueS		=value.sInputValue_Offset;
                 // Reverse scaling: a stored 1250 shows as 12.5.
                 cntCompensation.ValueR		=value.sInputCompensation*0.01f;
@@ -237,6 +355,9 @@
                 // that sensor's bounds. If this raises the change handler, it reads that same raw
                 // value back.
                 cntSenrorType.Value			=dwSensorType;
+                // All three editors hold new values now: old marks go, and a stored value that its
+                // editor refuses is marked at once.
+                WrongRows_Mark();
             }
         }
 
@@ -245,15 +366,32 @@
         #region .private methods
 
         /// <summary>
-        /// The sensor type is a list choice and is not checked; the three editors are tested in
-        /// order, and the first failure ends the check.
-        /// </summary>
-        private bool ValuesError_Check()
-		{
-            return (cntCompensation.IsOK()
-                && cntValueOffset.IsOK()
-                && cntMaxValue.IsOK());
-
+        /// The sensor type is a list choice and is not checked; the three editors are all tested,
+        /// so every wrong one gets its mark. Returns the topmost wrong row, or null when all pass.
+        /// </summary>
+        private CheckedRow WrongRows_Mark()
+        {
+            CheckedRow rowFirstWrong=null;
+            foreach(CheckedRow row in checkedRows)
+            {
+                // Check stands first in the condition because it must run for each row.
+                if(!row.Check() && rowFirstWrong==null)
+                    rowFirstWrong=row;
+            }
+            return rowFirstWrong;
+        }
+
+        /// <summary>
+        /// Puts a value built from a sensor table row into the editor and shows its bounds, both in
+        /// the range line and in the mark of the row.
+        /// </summary>
+        private void MaxValue_Show(RxREAL val)
+        {
+            cntMaxValue.Value=val;
+            // The range text uses the bounds as converted by the new RxREAL, not the raw table
+            // values.
+            rowMaxValue.Range_Set(val.rMin.ToString(),val.rMax.ToString());
+            cntInputRange.Value=rowMaxValue.Range;
         }
 
         #endregion
@@ -262,13 +400,16 @@
 
         /// <summary>
         /// Same guard as the control parameter panel: a failed check shows the wrong-values message
-        /// and nothing is written.
+        /// and nothing is written. The wrong rows are marked before the message appears, and the
+        /// first of them gets the focus after it.
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            if (!ValuesError_Check())
+            CheckedRow rowWrong=WrongRows_Mark();
+            if (rowWrong!=null)
             {
                 TextsMessages.WrongValuesMessageBox_Show();
+                rowWrong.Editor_Focus();
             }
             else
             {
@@ -299,11 +440,10 @@
                 short sLastValue=cntMaxValue.ValueS;
                 InputsAnalog_SensorParametersTable table=constants.inputsTable[dwValue];
                 RxREAL	val=new RxREAL(sLastValue,table.table.bFlotingPoint,table.allowed.Min,table.allowed.Max);
-                cntMaxValue.Value=val;
-                // The range text uses the bounds as converted by the new RxREAL, not the raw table
-                // values.
-                cntInputRange.Value=
-                    String.Format(TextInputsAnalog.szRangeAtTo,val.rMin.ToString(),val.rMax.ToString());
+                MaxValue_Show(val);
+                // The carried-over number can lie outside the new bounds, so the row is checked
+                // here and not only when Set is pressed.
+                rowMaxValue.Check();
             }
             catch {}
         }
